The eye overlay always moves toward its target at a fixed 0.5 per second, whether it is closing or opening. Scenes need a slow blink-open after CloseEye or a quick close on EyeFade. Closing and opening speeds should be tunable separately, from the inspector and from code.

Every frame, EyeControl picks _EyeTarget from the weather, glasses, hood and EyeFade state. It then calls Mathf.MoveTowards with a step of Time.deltaTime*0.5f. The rate is hard-coded, and the comment above that call even spells out what it implies: 0 to 1 takes 2 s, and 1.5 from CloseEye takes 3 s to return to 0. Anything that adds this component at runtime can decide when the eye closes, through CloseEye and EyeFade, but not how quickly.

I want two public rates. _EyeCloseSpeed applies while the value rises toward a higher target, and _EyeOpenSpeed applies while it falls toward a lower one. Both default to 0.5, so existing scenes behave exactly as now. I am also adding a small SetEyeSpeed(close, open) method next to GetEyeValue, because the component is also added from script and callers should not have to touch two fields separately. One shared speed would be simpler, but the cases that motivate this are asymmetric: a snap shut followed by a slow reopen.

The direction is chosen by comparing _EyeTarget with _EyeValue before the step. When the two are equal, MoveTowards does nothing, so the choice does not matter. MoveTowards with a negative max delta moves away from the target, so I clamp the rate with Mathf.Max(0f, …). A zero rate freezes the value, which is acceptable. The EyeVzyh snap that writes _EyeValue = 1 directly, and CloseEye writing 1.5, bypass the rate on purpose and stay as they are. The comment above the MoveTowards call has to say that those timings hold only for the defaults. A test should check that the defaults give the old step, and that each rate applies only in its own direction.

For example, take _EyeValue 0, EyeFade on (target 1), deltaTime 0.1 and _EyeCloseSpeed 2. Today the value reaches 0.05; with the new code it reaches 0.2. Now take _EyeValue 1.5 after CloseEye, target 0 and _EyeOpenSpeed 0.25. Today the return takes 3 s; with the new code it takes 6 s.

@@ -24,9 +24,18 @@
 	/// </summary>
 	float _EyeTarget, _EyeValue, _EyeVzyhTime = 0.5f;
 	bool _EyeFade;
+	/// <summary>
+	/// Units per second at which _EyeValue rises toward a higher target (closing) and falls toward a lower one (opening).
+	/// </summary>
+	public float _EyeCloseSpeed = 0.5f, _EyeOpenSpeed = 0.5f;
 
 	public float GetEyeValue(){
 		return _EyeValue;
+	}
+
+	public void SetEyeSpeed(float close, float open){
+		_EyeCloseSpeed = close;
+		_EyeOpenSpeed = open;
 	}
 
 	void Start () {
@@ -97,8 +106,10 @@
 		} else if(_EyeFade) {
 			_EyeTarget = 1;
 		}
-		// Moves at 0.5 per second, so 0 to 1 takes 2 s, and 1.5 from CloseEye takes 3 s back to 0.
-		_EyeValue = Mathf.MoveTowards (_EyeValue, _EyeTarget, Time.deltaTime*0.5f);
+		// Rises at _EyeCloseSpeed and falls at _EyeOpenSpeed per second; with the defaults of 0.5,
+		// 0 to 1 takes 2 s, and 1.5 from CloseEye takes 3 s back to 0.
+		float eyeSpeed = _EyeTarget > _EyeValue ? _EyeCloseSpeed : _EyeOpenSpeed;
+		_EyeValue = Mathf.MoveTowards (_EyeValue, _EyeTarget, Time.deltaTime*Mathf.Max (0f, eyeSpeed));
 		_UIEyeMat.SetFloat ("_A", _EyeValue);
 	}
 
